The display names of ordinary fields in a lookup control always come from the first doctype of the profile. When a profile has several doctypes and a field is labelled differently in each, someone editing a rule for the second doctype sees the label of the first. Callers of LookupControlCache.Init should optionally be able to say which doctype the display names are for, and must never be handed names prepared for another choice. A doctype that the profile does not have falls back to the first one. Calls that name no doctype keep today's names.

The label of an ordinary field is settled in one place. For each field whose DisplayName is blank, the code asks fieldService.GetDisplayName with the field's Id and docTypes.First().Id, provided the profile has any doctypes. The service call takes a doctype Id, so a label can evidently depend on the doctype, yet the caller has no say in which one is used. Init accepts only a table and a profileId, and the choice of the first doctype is fixed inside it.

Take profile 3 with doctypes 7 and 9, in that order, and a field with Id 12 that is labelled "Invoice amount" under 7 and "Credit amount" under 9. Under the present lines every Init for profile 3 that rebuilds the entry calls GetDisplayName(12, 7) and stores "Invoice amount". Somebody working on doctype 9 reads a label that belongs to another document. With the new lines, Init(table, 3, 9) calls GetDisplayName(12, 9) and stores "Credit amount", while Init(table, 3) still asks for doctype 7.

I add the choice as an optional last parameter, doctypeId, a nullable int that defaults to null. RuleConditionControlV2 calls Init(lookupTable, profileId) and then reads Cache[lookupTable.Id]. That call still compiles and still gets the names of the first doctype. A compiled assembly that binds to the two-parameter method would need rebuilding, which I take to be normal for a solution whose projects are probably built together. Passing an Id rather than a Doctype object matches the way profileId is already passed.

The parameter alone would not be enough, because of the early return. An entry whose LastInit lies within RefreshTimeout ends the call before anything is built. Suppose Init(table, 3) builds an entry at 10:00:00 and Init(table, 3, 9) follows at 10:00:20. If freshness stayed the only test, the second call would return at once and the caller would read "Invoice amount" from the cache. The option would then work or fail depending on the clock, which is worse than not having it. Reuse therefore has to depend on what the entry was built for as well as on its age.

The obvious alternative is to put the doctype into the dictionary key. That would change the type of the public Cache property, and the rule control indexes it with the table Id alone. I keep one entry per table and let a request for a different doctype replace the one that is there. Another route is to store the doctype on LookupControlCacheEntry, but that type is declared elsewhere, and the fact matters only to the reuse decision. A private dictionary beside _cache, keyed by the same table Id, holds it without widening anything that callers see.

What I record is the request, not the doctype that was finally used. It consists of the profile Id and the doctype Id, and it exists only when a doctype was named. The profile matters because of the fallback. If profile 4 lacks doctype 9, Init(table, 4, 9) builds names from the first doctype of profile 4. Were only the 9 remembered, a call for profile 3 and doctype 9 ten seconds later would accept that entry and show the wrong labels.

For calls without a doctype I deliberately leave the profile out of the comparison. Today a fresh entry is reused whatever profileId is passed, and the comment above the check says so. Whether that is desirable is a separate question, and changing it here would alter what existing callers receive. So an entry with no recorded request serves any call that names no doctype, exactly as now, and an entry with a recorded request serves only the same profile and doctype. The comment needs rewording, since it is no longer true of every call.

An unknown doctype should not be an error. The Id may belong to another profile, or the doctype may have been taken out of this one, and a usable label is better than a control that fails to load. FirstOrDefault on the requested Id, followed by FirstOrDefault on the whole sequence, covers this, and it covers the null case too: comparing an Id with a null doctypeId is false for every doctype, so the first one wins. An empty profile yields null, the lookup is skipped, and the existing fallback to the field's own Name applies.

If the requested doctype exists but yields a blank name, I let that same fallback supply the field's Name. Trying the first doctype at that point would put a label from another document back on the screen, which is the confusion this option is meant to remove.

The two dictionaries have to move together. Reset clears both under the lock it already takes. Init writes both at the very end, so a service call that throws midway leaves the old entry paired with its old request. A rebuild without a doctype removes any earlier request for that table. Otherwise an entry with default names would still be marked as belonging to doctype 9. All of this happens inside the lock on _cache, so no second lock is needed.

There is a cost to accept. Because a table has one slot, two controls that alternate between doctypes 7 and 9 rebuild the entry on every call, even within thirty seconds. A control that already holds an entry is not disturbed, because the rebuild stores a new object instead of altering the old one. A caller must still read the cache right after its own Init, as the rule control does. The comment on Init should say that a later call can replace the entry.

Tests need stand-ins for the services resolved through the kernel. They should pin down that doctype 9 gives "Credit amount", that no doctype gives "Invoice amount", and that an unknown Id such as 99 behaves like no doctype. The sequence matters most: default, then 9, then default again within thirty seconds must give the first doctype's name, then the second's, then the first's. Repeating an identical request should leave the same entry object in place. One more case should ask for 9 under profile 4 and then under profile 3, and expect a rebuild.

@@ -3,7 +3,8 @@
  * and custom checks a lookup control works with. Init resolves services from the Ninject kernel,
  * reloads the table and profile, then fills one entry with doctype fields, then ordinary fields
  * with their display names, then custom condition types, and stores it. An entry younger than
- * thirty seconds is reused instead of rebuilt. Reset and Init both lock on the dictionary itself.
+ * thirty seconds is reused instead of rebuilt, unless display names are wanted for another
+ * doctype. Reset and Init both lock on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
 namespace valreza.Learning.WinForms.Lookups.V2 {
     public static class LookupControlCache {
         /// <summary>
-        /// Keyed by lookup table Id; one entry per table, whatever profile built it.
+        /// Keyed by lookup table Id; one entry per table, whatever profile or doctype it was built
+        /// for.
         /// </summary>
         private static readonly Dictionary<int, LookupControlCacheEntry> _cache = new Dictionary<int, LookupControlCacheEntry>();
         public static Dictionary<int, LookupControlCacheEntry> Cache => _cache;
 
+        /// <summary>
+        /// Keyed by lookup table Id like the cache; holds a value only for tables whose current
+        /// entry was built for an explicitly requested doctype.
+        /// </summary>
+        private static readonly Dictionary<int, DoctypeRequest> _doctypeRequests = new Dictionary<int, DoctypeRequest>();
+
         private static ConditionFieldOperatorMapper _conditionFieldOperatorMapper = new ConditionFieldOperatorMapper();
         /// <summary>
-        /// Thirty seconds: an entry built at 10:00:00 is reused by a call at 10:00:20 but rebuilt
-        /// by a call at 10:00:31.
+        /// Thirty seconds: an entry built at 10:00:00 is reused by a matching call at 10:00:20 but
+        /// rebuilt by a call at 10:00:31.
         /// </summary>
         private static readonly TimeSpan RefreshTimeout = new TimeSpan(0, 0, 0, 30);
 
@@ -38,19 +46,29 @@
         public static void Reset() {
             lock(_cache) {
                 _cache.Clear();
+                _doctypeRequests.Clear();
             }
         }
 
         /// <summary>
         /// Only the Id of the passed table is used; the table itself is fetched again from the
-        /// service.
+        /// service. Read the entry right after this call: a later call for another doctype
+        /// replaces it.
         /// </summary>
-        public static void Init(LookupTable lookupTable, int profileId) {
+        /// <param name="lookupTable">Table to build the entry for.</param>
+        /// <param name="profileId">Profile that supplies the doctypes and operators.</param>
+        /// <param name="doctypeId">
+        /// Doctype whose display names the ordinary fields get. Null, or a doctype the profile does
+        /// not have, means the first doctype of the profile.
+        /// </param>
+        public static void Init(LookupTable lookupTable, int profileId, int? doctypeId = null) {
             lock (_cache) {
                 if(_cache.ContainsKey(lookupTable.Id)) {
-                    // A fresh entry ends the call early, so profileId is ignored and a different
-                    // profile gets the entry built for the first one.
-                    if(_cache[lookupTable.Id].LastInit >= DateTime.Now.Subtract(RefreshTimeout)) {
+                    // A fresh entry that suits the request ends the call early. Without a doctypeId
+                    // the profileId is ignored here, so a different profile gets the entry built
+                    // for the first one.
+                    if(_cache[lookupTable.Id].LastInit >= DateTime.Now.Subtract(RefreshTimeout)
+                        && IsBuiltFor(lookupTable.Id, profileId, doctypeId)) {
                         return;
                     }
                 }
@@ -77,14 +95,16 @@
 
                 cacheEntry.FieldEntries.Clear();
                 var fieldFields = lookupTable.Fields.Where(x => !x.IsDoctypeField).ToList();
+                // The requested doctype supplies the display names if the profile has it, otherwise
+                // the first doctype of the profile does.
+                var displayDoctype = docTypes.FirstOrDefault(x => x.Id == doctypeId) ?? docTypes.FirstOrDefault();
                 foreach (var f in fieldFields) {
                     var fe = new FieldEntry();
                     fe.Field = fieldService.GetField(f.Id);
                     fe.ConditionOperators = _conditionFieldOperatorMapper.GetOperators(fe.Field, profile);
-                    if(string.IsNullOrWhiteSpace(fe.DisplayName) && docTypes.Any()) {
-                        // Uses the first doctype of the profile; a profile with no doctypes skips
-                        // this lookup.
-                        fe.DisplayName = fieldService.GetDisplayName(fe.Field.Id, docTypes.First().Id);
+                    if(string.IsNullOrWhiteSpace(fe.DisplayName) && displayDoctype != null) {
+                        // A profile with no doctypes skips this lookup.
+                        fe.DisplayName = fieldService.GetDisplayName(fe.Field.Id, displayDoctype.Id);
                     }
                     // Falls back to the field's own Name when no display name came from the
                     // doctype lookup or it was blank.
@@ -109,7 +129,36 @@
 
                 // The entry replaces any older one for the same Id.
                 _cache[lookupTable.Id] = cacheEntry;
+                if(doctypeId.HasValue) {
+                    _doctypeRequests[lookupTable.Id] = new DoctypeRequest() {
+                        ProfileId = profileId,
+                        DoctypeId = doctypeId.Value
+                    };
+                } else {
+                    _doctypeRequests.Remove(lookupTable.Id);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current entry of the table suits the request. An entry built without a
+        /// doctype suits every call without one; an entry built for a requested doctype suits only
+        /// the same profile and doctype. Call it while holding the lock.
+        /// </summary>
+        private static bool IsBuiltFor(int lookupTableId, int profileId, int? doctypeId) {
+            DoctypeRequest request;
+            if(!_doctypeRequests.TryGetValue(lookupTableId, out request)) {
+                return !doctypeId.HasValue;
+            }
+            return request.ProfileId == profileId && request.DoctypeId == doctypeId;
+        }
+
+        /// <summary>
+        /// The profile and doctype a caller asked for, even if the profile lacks that doctype.
+        /// </summary>
+        private class DoctypeRequest {
+            public int ProfileId { get; set; }
+            public int DoctypeId { get; set; }
         }
     }
 }
